The set of item monitors for an instrument can end up wrong when connection events arrive close together. A rebuild that started earlier but finishes later overwrites the newer set. A rebuild still running when the connection drops puts monitors back after they were cleared. A demands-fulfilled change during construction can also hit a monitor that is not ready to rebuild. The instrument then silently produces no signatures, or stale ones, until the next rebuild. We want the monitors always to reflect the most recent state, whatever order overlapping rebuilds finish in, with construction and normal reconnects working as they do now.

The monitor list is filled from two places: the constructor, and the property handler when DemandsFulfilled changes while the instrument is connected. It is emptied in a third, when a Connection change finds the instrument disconnected or failed. Every write takes the lock on m_ItemMonitors, so no reader sees a half-written list. The lock protects only the final swap, though. The build that precedes it runs outside the lock, and the swap calls Clear and AddRange unconditionally. Whoever arrives last wins, even if its data is older.

The constructor makes this overlap easy to reach. It attaches OnInstrumentPropertyChanged right after Connect and calls CreateItemMonitors only at the very end. If the instrument raises its events on another thread, which the existing locking suggests is probably the case, a DemandsFulfilled change can start a second build while the constructor is still on the first. Suppose the constructor's build reads the instrument early and finds nothing, while the handler's build finds three monitors and swaps them in first. Under the present lines the constructor then clears those three and adds zero. The list stays empty until some later DemandsFulfilled change, and nothing in the log looks wrong.

The same window has a harsher variant. SignatureGenerator is assigned after the subscription, and the comment there says CreateItemMonitors depends on it. A DemandsFulfilled change that lands between the two finds the property still null, so the handler fails with a NullReferenceException inside the instrument's event. The cure is ordering: the value provider and the generator are created first, and only then does the object attach its handlers and register as a watcher. Connect stays ahead of all of it, so both helpers still receive an instrument that has been told to connect.

The connection-loss case is the mirror image. The handler clears the list so that stale monitors stop producing items, but a build already under way knows nothing of that and installs its result afterwards. With three monitors in progress, the present sequence is clear to zero, then back to three for an instrument that is unreachable.

I want each build to carry a number handed out when it starts, and a second counter to hold the highest number that is settled. A build may replace the list only if its number is above the settled one, and installing it settles its own number. A connection loss settles every number handed out so far, in the same locked step that clears the list. In the constructor example the constructor holds 1 and the handler 2. The handler installs three monitors and settles 2, then 1 is compared with 2 and discarded, so three remain. If the constructor finishes first, 1 is installed and 2 replaces it, which is what happens today. In the drop example, a build numbered 3 is under way, the drop settles 3, and the build is discarded because its number is not above 3.

The simplest alternative is to hold the lock for the whole build. That would serialise the builds, but it would also block UpdateValues and the log handler for as long as signature generation takes, and it would run instrument code while holding our lock, which invites deadlock. Checking Instrument.Connected again just before the swap is also tempting. It would catch a drop that is still in force, but not a drop followed by a quick reconnect, and it says nothing about which of two builds is newer.

I also considered a single counter where only the most recently started build may install. Its weakness shows when the newest build throws: an older build that finishes properly would be thrown away for a result that never comes. Comparing against what has been settled, rather than what has been started, lets the older one still go in.

Where the number is taken matters as much as the comparison. In the DemandsFulfilled branch it has to come before the Connected check. Otherwise a drop between the check and the numbering would leave the build looking newer than the drop. If the check fails, the number simply goes unused, and gaps do no harm. In the constructor it is taken before the handlers are attached, so any drop or rebuild the object hears about outranks the initial build.

For callers, little changes. SignatureProvider constructs the monitor with just an instrument, and that constructor keeps its signature. The one new visible trace is an info message when a build is discarded, in place of the usual closing one. The initial build still goes ahead without a connection check, as now.

Tests should use a fake instrument that can raise property changes at chosen moments. One should raise DemandsFulfilled from inside the subscription itself and expect no exception. One should hold the initial build, let a handler build finish, release the first, and expect the handler's monitors to survive. One should drop the connection mid-build and expect an empty list, then raise DemandsFulfilled while connected and expect the monitors back.

@@ -48,6 +48,18 @@
         /// Guarded by locking the list itself; m_LockObject guards only the disposed flag.
         /// </summary>
         private readonly List<IItemMonitor> m_ItemMonitors = new List<IItemMonitor>();
+
+        /// <summary>
+        /// Number of the monitor build that was started last. Guarded by locking m_ItemMonitors.
+        /// </summary>
+        private long m_LastStartedBuild;
+
+        /// <summary>
+        /// Builds up to and including this number may no longer replace the monitor list. Guarded
+        /// by locking m_ItemMonitors.
+        /// </summary>
+        private long m_LastSettledBuild;
+
         private readonly object m_LockObject = new object();
 
         /// <summary>InstrumentMonitor Constructor</summary>
@@ -58,18 +70,24 @@
             Instrument = instrument ?? throw new ArgumentNullException(nameof(instrument));
 
             Instrument.Connect();
+            m_SymbolValueProvider = new SymbolValueProvider(Instrument);
+
+            // Must be assigned before the handlers are attached: a DemandsFulfilled change can
+            // call CreateItemMonitors at once, which calls SignatureGenerator to get the device
+            // signatures.
+            SignatureGenerator = new InstrumentSignatureGenerator(Instrument);
+
+            // Numbered before subscribing, so every rebuild or connection loss seen by the
+            // handler outranks this initial build.
+            var build = StartMonitorBuild();
+
             Instrument.PropertyChanged += OnInstrumentPropertyChanged;
             Instrument.InstrumentLogChanged += OnInstrumentInstrumentLogChanged;
-            // The watcher is registered before the item monitors exist; an update that arrives in
-            // between iterates the still-empty list and yields nothing.
+            // The watcher is registered before the initial build; an update that arrives while the
+            // list is still empty yields nothing.
             Instrument.AddSymbolValueWatcher(this);
-            m_SymbolValueProvider = new SymbolValueProvider(Instrument);
-
-            // Must be assigned before CreateItemMonitors, which calls SignatureGenerator to get
-            // the device signatures.
-            SignatureGenerator = new InstrumentSignatureGenerator(Instrument);
-
-            CreateItemMonitors(Instrument);
+
+            CreateItemMonitors(Instrument, build);
         }
         internal string InstrumentName => Instrument.Name;
 
@@ -181,6 +199,9 @@
                         {
                             lock (m_ItemMonitors)
                             {
+                                // Builds still under way began before the loss and must not put
+                                // their monitors back afterwards.
+                                m_LastSettledBuild = m_LastStartedBuild;
                                 m_ItemMonitors.Clear();
                             }
                         }
@@ -189,9 +210,12 @@
 
                 case nameof(ICmInstrument.DemandsFulfilled):
                     {
+                        // Numbered before the connection check, so a loss right after the check
+                        // still outdates this build.
+                        var build = StartMonitorBuild();
                         if (Instrument.Connected)
                         {
-                            CreateItemMonitors(Instrument);
+                            CreateItemMonitors(Instrument, build);
                         }
                     }
 
@@ -200,10 +224,23 @@
         }
 
         /// <summary>
+        /// Hands out the number that ranks a monitor build against other builds and against
+        /// connection losses. A number that is never used does no harm.
+        /// </summary>
+        private long StartMonitorBuild()
+        {
+            lock (m_ItemMonitors)
+            {
+                return ++m_LastStartedBuild;
+            }
+        }
+
+        /// <summary>
         /// Builds the complete new monitor list locally and swaps it in under the lock at the end,
-        /// so UpdateValues never iterates a partly built list.
-        /// </summary>
-        private void CreateItemMonitors(ICmInstrument instrument)
+        /// so UpdateValues never iterates a partly built list. The result is discarded when a
+        /// later build or a connection loss has overtaken the given build number.
+        /// </summary>
+        private void CreateItemMonitors(ICmInstrument instrument, long build)
         {
             s_Log.Info("Creating Item Monitor for " + instrument.Name);
 
@@ -292,6 +329,13 @@
             // Replaces the old monitors in one locked step, including when the new list is empty.
             lock (m_ItemMonitors)
             {
+                if (build <= m_LastSettledBuild)
+                {
+                    s_Log.Info("Discarded outdated Item Monitor build for " + instrument.Name);
+                    return;
+                }
+
+                m_LastSettledBuild = build;
                 m_ItemMonitors.Clear();
                 m_ItemMonitors.AddRange(itemMonitors);
             }
